Painting the travel table alters the StringFormat the caller passes in: both language versions leave it left-aligned and vertically centred, so whatever is drawn next with the same object silently inherits that. The French version also assumes its longer column headings can wrap, and a format that forbids wrapping forces them onto one line that their narrow boxes are not made for. After either version has painted, the format should be exactly as the caller supplied it, even if drawing fails. The French headings should wrap whatever the incoming format says. For ordinary formats the printed table must look the same.

Both paint methods start by writing to the object they are given: `sf.Alignment` becomes `Near` and `sf.LineAlignment` becomes `Center`. Nothing records the earlier values, and the summary on `OD_NRD3_Paint` openly says that later drawing with the same object keeps the left and centre alignment. That is a side effect no caller would guess from a method whose job is to draw a table, and it only shows up somewhere else, as text sitting in the wrong place.

The second gap concerns what comes in. The French headings have no explicit line breaks, and the comment beside them says they depend on wrapping within their box widths. "Avantage tiré d'un emploi" goes into a box 73 wide and 58 high, a shape that only makes sense for several lines. Yet the method sets only the two alignments and takes `FormatFlags` as it finds them, so a format carrying `StringFormatFlags.NoWrap` defeats the layout.

Take a format with `Alignment` `Far` and `LineAlignment` `Near`. Today it comes back from either method as `Near` and `Center`; with the change it is `Near` and `Center` only while the table is drawn, and returns as `Far` and `Near`. Now take a French call with `NoWrap` set. Today the benefit heading is laid out as one line in the 73-unit box; with the change the flag is cleared during drawing, the heading can break between words, and the caller still finds `NoWrap` set afterwards.

I considered drawing with a copy, `new StringFormat(sf)`, which would leave the original alone altogether. The copy has to be disposed, though, and I don't know whether every `IPrint` implementation is finished with the format once `DrawString` returns. Saving and restoring the few properties that are touched keeps passing the same object to `g` and adds no lifetime question. An implementation that held on to the format and read it later would see the restored values, which is worth checking, but such an implementation would already be fragile with a format that is changed between uses.

The restore has to happen in a `finally`, because a drawing call that throws would otherwise leave the format altered, which is the same problem in a rarer form. Wrapping the whole body of each method in a `try` would reindent every drawing call for no benefit. So each public method becomes a short wrapper that saves, calls a private method holding the drawing, and restores. The drawing calls themselves stay as they are, and the exception still reaches the caller.

I clear `NoWrap` only in the French table and leave every other flag alone. The English two-line headings I have in mind carry their own breaks, so they don't have the same dependency, and changing wrapping there would alter output without a reason. Putting explicit breaks into the French strings would be another route, but it would fix the break positions even for formats that wrap happily today. Clearing a flag that isn't set does nothing, so an ordinary format gives the same headings as before.

The public names and signatures have to stay. The page is listed by the string "OD_NRD3" in a sequence for T2222, between "OD_NRD2" and "OD_NRD4", so the paint methods are probably found through that name. It is also possible that a neighbouring page leans on the alignment this one leaves behind; the other pages probably set their own, as this one does, but that still has to be checked. The summary that documents the side effect becomes false and must be rewritten, and the wrapping comment should say why wrapping can now be relied on.

A test should pass each method a format with `Far`, `Near` and `NoWrap` and assert that all three are intact afterwards, once with a recording `IPrint` and once with one that throws from `DrawString`. The recording one should also note the format's state during each call: `Near` and `Center` in both languages, and no `NoWrap` while the French headings are drawn. A second French case with another flag set alongside `NoWrap` should show that the other flag is still present during drawing.

@@ -3,7 +3,8 @@
  * of six user entry fields, 48 fields in all. The columns start at about x 73 (name, width 120),
  * 199 (A or B, 42), 250 (purpose, 200), 455 (employment benefit, 73), 540 (travel expenses, 73)
  * and 623 (lowest return airfare, 73). The rows mostly step by 26 units, from y 161 to 342 in
- * English and from 162 to 343 in French.
+ * English and from 162 to 343 in French. The caller's StringFormat is adjusted only while the
+ * table is being drawn.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,10 +17,26 @@
     class OD_NRD3
     {
         /// <summary>
-        /// Changes the caller's StringFormat before drawing, so any later drawing with the same
-        /// object keeps the left and centre alignment.
+        /// Draws the English table. The caller's StringFormat gets its own alignment back
+        /// afterwards, even when drawing throws.
         /// </summary>
         public static void OD_NRD3_Paint(IPrint g, StringFormat sf)
+        {
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+
+            try
+            {
+                DrawEnglishTable(g, sf);
+            }
+            finally
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+            }
+        }
+
+        private static void DrawEnglishTable(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
 
@@ -103,12 +120,37 @@
         }
 
         /// <summary>
+        /// Draws the French table. The caller's StringFormat gets its own alignment and flags back
+        /// afterwards, even when drawing throws.
+        /// </summary>
+        public static void OD_NRD3_PaintFr(IPrint g, StringFormat sf)
+        {
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            StringFormatFlags formatFlags = sf.FormatFlags;
+
+            try
+            {
+                DrawFrenchTable(g, sf);
+            }
+            finally
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+                sf.FormatFlags = formatFlags;
+            }
+        }
+
+        /// <summary>
         /// The French headings are laid out differently: the benefit heading wraps in a 58-unit box
         /// that starts at y 95, and the Name, A ou B and purpose headings use 18-unit boxes at y
         /// 130. Both the 95 + 58 and the English 113 + 40 boxes end at 153.
         /// </summary>
-        public static void OD_NRD3_PaintFr(IPrint g, StringFormat sf)
-        {
+        private static void DrawFrenchTable(IPrint g, StringFormat sf)
+        {
+            // The long headings only fit their boxes when they may wrap.
+            sf.FormatFlags &= ~StringFormatFlags.NoWrap;
+
             sf.Alignment = StringAlignment.Near;
 
             sf.LineAlignment = StringAlignment.Center;
@@ -117,7 +159,7 @@
             // header
             g.DrawString("Avantage tiré d'un emploi", TaxFonts.Font89, Brushes.Black, new RectangleF(455, 95, 73, 58), sf);
             // These headings contain no explicit line breaks, so they depend on wrapping within
-            // the 66 and 94 widths.
+            // the 66 and 94 widths. NoWrap is cleared above for that reason.
             g.DrawString("Frais du voyage", TaxFonts.Font89, Brushes.Black, new RectangleF(540, 113, 66, 40), sf);
             g.DrawString("Billets d'avion +Eco", TaxFonts.Font89, Brushes.Black, new RectangleF(623, 113, 94, 40), sf);
             g.DrawString("Nom", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 130, 93, 18), sf);
